The round-trip tests write and read OKSTRA files only in version 2.021. Files written in 2.017 to 2.020 are never read back, although the shared read helper accepts all five versions. The refusal test only tries a file above the allowed range, never one below it. The version-range test checks the XML that is written but not the objects the import rebuilds. Of the key table for axis element types, only Kennungen 1 and 2 ever make the trip; 12 never does. The tests should cover every supported version, both ends of the allowed range, and every entry of that table.

The first test builds two axis points, a straight, an arc and an axis, and then parcel data, all in one method. It writes them under version 2.021, reads them back and checks the axis in detail: the shared point comes back as one object, relations are visible from both sides, and Z is kept. All of this happens for 2.021 only. The `Read` helper takes any file from `OkstraVersion.Two017` to `OkstraVersion.Two021`, but no test writes a `Database` of any other version and reads it back. The only other versions in use are 2.017 in the range theory, which inspects XML alone, the bounds 2.017 and 2.020 in the refusal test, and the parsing checks in the last test.

Because of this, a mistake that affects only older files would go unnoticed, for example in how they are read or in which version the import reports. I want a theory that runs the axis round trip once per supported version, with the version list taken from `OkstraVersion.GetAllSupportedVersions()` through a `MemberData` source. If a sixth version is added later, it is picked up without touching the test.

To do this without copying twenty lines of object setup and assertions, I pull the axis out of the first test. One static helper builds the five axis objects and returns them in the order they are added. Another takes the set returned by `Read` and runs every axis check the first test runs today: the single `Achse`, element type and length and radius, `Assert.Same` on the shared point, `gehoert_zu_Achse` on both elements, the back list `Beginn_von_Achselement`, and the Z of 50.5. The first test then adds those five objects followed by its parcel objects, so the written order stays the same and its XML name check still holds. It calls the check helper where the inline checks were. No assertion is dropped. They just live in one place that two tests share.

I could have made the first test itself a theory over versions. But it also writes `Person_Flurstueck`, `Land` and an FBL version of "HE", and I do not know that all of these exist in 2.017. Its XML check also compares the root against the 2021 namespace. An axis of points and elements is the most basic content and is probably valid in every version. So the per-version theory uses only the axis. It compares element names by local name through a small helper that returns the names under `Objekte` in file order, so no namespace is assumed. It then asks the `ImportService` for `OkVersion.GibText()`, which must equal the version written. For "2.017", the new theory expects the five names Achshauptpunkt, Achshauptpunkt, Achselement, Achselement, Achse, then a read of five objects and a service version of "2.017". Today nothing checks any of this for that version.

The refusal test writes an empty 2.021 file and reads it with the range 2.017 to 2.020. That shows the upper bound is inclusive on the accepting side and the file is refused above it. The lower bound is never tried. A check that is off by one at the lower end, or one that only compares against the maximum, would pass every test today. I add a companion test that writes an empty 2.017 file. Reading it with `Two018` to `Two021` must throw `VersionIsNotAllowed` with "2.017" in the message. Reading it with `Two017` to `Two017` must yield an empty set. That mirrors the existing test exactly, one bound lower.

The range theory `ClassesAndPropertiesOutsideTheirVersionRangeAreNotWritten` stops at the XML. For "2.017" it sees `Erwerbsflaeche` and `Flurstueck` written. It does not know whether the import rebuilds those two objects, or whether the link from the area to the parcel survives. I keep the file in a local instead of loading it inline, and then read it back. The type names of the read objects, sorted, must be exactly the written class and "Flurstueck". For the two cases this gives "Erwerbsflaeche", "Flurstueck" and "Erwerbsteilflaeche", "Flurstueck", and both sort that way. This relies on the C# class names matching the OKSTRA element names. That is probably so, since the first test's comment says `Land` is written and read under the same name. The parcel's `Flurstueck_Zaehler` must still be "7". The area's `in_Flurstueck` must be the same instance as the parcel read back.

To reach that link, I pick the area object by the name `written` and test it with `is Erwerbsteilflaeche` before casting to `Erwerbsflaeche`. If `Erwerbsteilflaeche` turned out to derive from the older class, a plain `OfType<Erwerbsflaeche>()` would match both objects in the 2.021 case. Testing the newer class first avoids that. The use of the obsolete type stays between the same `CS0618` pragma pair the theory already uses.

For key tables there are two tests today. One writes a single `Erwerbsart` value, "1" or "?". The other compares the `Achselementtyp` table with the three entries 1, 2 and 12. Only 1 and 2 are ever written, through the axis. Klothoide, Kennung "12", is in the table but never goes through the export and import. I add a test that takes the table from `Schluesseltabelle.GetTable`, adds one `Achselement` per entry with that Kennung as `Elementtyp`, writes, and checks two things.

First, the written `Elementtyp` entries carry exactly the table's Langtexte. I read them the same way the `Erwerbsart` test reads its entry, as the single child element with a `Langtext` child. Second, the objects read back carry exactly the table's Kennungen. Both sides are sorted before comparing, so neither the set order nor the written order matters. With the table as it stands, the expected Langtexte sorted are Gerade, Klothoide, Kreisbogen, and the expected Kennungen sorted are "1", "12", "2". That the element type is written in the same entry form as `Erwerbsart` is probably so, because both are key-table values written by the same service. The test is what pins that down.

Some edge cases. The per-version theory reuses the `Write` helper, which always sets the Software metadata. That does not depend on the version. The new key-table test builds the elements without points or an axis. That is no different from the `Erwerbsart` test writing an `Erwerbsteilflaeche` with no parcel, and the read then returns three separate objects. The lower-bound test's empty read mirrors the existing one, so an empty set stays the expected result for a file without objects. The extracted helpers are private and static, so nothing outside the class changes.

The header comment lists what the tests cover. It should now mention the per-version round trip, both bounds and the full key table. The comment above the arc moves with the object construction into the helper, where it describes the same shared point. The first test's comment "Elements are written in this order" stays true, because the helper returns the axis objects in their old order ahead of the parcel objects.

Nothing in the existing tests is loosened. Every assertion of the first test still runs, now through the shared helper. The range theory and the refusal test keep their checks and only gain new ones after them.

@@ -3,7 +3,9 @@
  * reads the file back with ImportService. Each test then checks the XML and the rebuilt objects
  * with their links. Write and Read form the shared round trip: Write gives each call a new file,
  * and Read accepts versions 2.017 to 2.021 and can take a service the test inspects afterwards.
- * Further tests cover version ranges, key tables and version parsing.
+ * The axis round trip runs once in every supported version, both bounds of an allowed range are
+ * tried, and every entry of the Achselementtyp table is written and read back. Further tests
+ * cover version ranges, key tables and version parsing.
  */
 using System.Xml.Linq;
 using Oklabi.NET.Wrapper;
@@ -39,11 +41,19 @@
         private static HashSet<OkstraObject> Read(FileInfo file, ImportService service = null) =>
             (service ?? new ImportService()).Read(file, OkstraVersion.Two017, OkstraVersion.Two021);
 
-        [Fact]
-        public void AnAxisAndAParcelWrittenToOkstraXmlAreReadBackIntoTheSameObjects()
-        {
-            // The FBL version 1.2 of "HE" comes back from the read as "HE 1.2".
-            var db = new Database(OkstraVersion.Parse("2.021"), FblVersion.Erzeuge(1, 2, "HE"));
+        /// <summary>Every supported version text, one per theory case.</summary>
+        public static IEnumerable<object[]> Versionen => OkstraVersion.GetAllSupportedVersions().Select(v => new object[] { v });
+
+        /// <summary>Local names of the objects under Objekte, in the order they are written.</summary>
+        private static List<string> Objektnamen(FileInfo file) =>
+            XDocument.Load(file.FullName).Root.Elements().Single(e => e.Name.LocalName == "Objekte").Elements().Select(e => e.Name.LocalName).ToList();
+
+        /// <summary>
+        /// Two axis points, a straight, an arc and the axis holding both, in the order they are
+        /// added and written.
+        /// </summary>
+        private static OkstraObject[] Achsobjekte()
+        {
             var a = new Achshauptpunkt { Punktgeometrie = Punkt(100, 200, 50.5) };
             var b = new Achshauptpunkt { Punktgeometrie = Punkt(200, 200, 51) };
             var gerade = new Achselement { Elementtyp = "1", Laenge = 100, Anfangsstation_rechnerisch = 0, beginnt_bei_Achshauptpunkt = a, endet_bei_Achshauptpunkt = b };
@@ -51,35 +61,12 @@
             // object; the arc is given no end point.
             var bogen = new Achselement { Elementtyp = "2", Laenge = 57.25, Radius_zu_Beginn = 300, Anfangsstation_rechnerisch = 100, beginnt_bei_Achshauptpunkt = b };
             var achse = new Achse { Bezeichnung = "Achse 1", Art_Achse = "1", hat_Achselement = { gerade, bogen } };
-            var rand = GeoLinie.Erzeuge();
-            // The ring repeats its first point at the end, so it is closed.
-            foreach (var (x, y) in new[] { (0.0, 0.0), (30.0, 0.0), (30.0, 20.0), (0.0, 0.0) })
-                rand.FuegeHinzu(GeoPunkt.Erzeuge(Koordinate.Erzeuge(x, y)));
-            var flurstueck = new Flurstueck { Flurstueck_Zaehler = "12", Flurstueck_Nenner = "3", Flaeche = 300, Flaechengeometrie = GeoFlaeche.Erzeuge(rand) };
-            var gemarkung = new Gemarkung { Schluessel = "061234", hat_Flurstuecke = { flurstueck } };
-            var person = new Person { Name = "Muster", Vorname = "Erika" };
-            var eigentum = new Person_Flurstueck { Flurstueck = flurstueck, Person = person, Verhaeltnis = "V" };
-            var land = new Land { LandName = "Deutschland", postalischer_Code = "D" };
-            // Elements are written in this order, and the XML check relies on it.
-            foreach (OkstraObject o in new OkstraObject[] { a, b, gerade, bogen, achse, flurstueck, gemarkung, person, eigentum, land })
-                db.Add(o);
-
-            var file = Write(db);
-
-            // Well-formed OKSTRA XML with the objects in it.
-            var xml = XDocument.Load(file.FullName);
-            Assert.Equal(Ok + "OKSTRA", xml.Root.Name);
-            Assert.Equal(new[] { "Achshauptpunkt", "Achshauptpunkt", "Achselement", "Achselement", "Achse", "Flurstueck", "Gemarkung", "Person", "Person_Flurstueck", "Land" },
-                xml.Root.Element(Ok + "Objekte").Elements().Select(e => e.Name.LocalName));
-            Assert.Equal("Tests", xml.Root.Element(Ok + "metadata").Element(Ok + "Software").Value);
-
-            var service = new ImportService();
-            var read = Read(file, service);
-            Assert.Equal("HE 1.2", service.BundesLand);
-            Assert.Equal("2.021", service.OkVersion.GibText());
-            // All ten objects come back; none is merged or dropped.
-            Assert.Equal(10, read.Count);
-
+            return new OkstraObject[] { a, b, gerade, bogen, achse };
+        }
+
+        /// <summary>Checks that the axis of Achsobjekte came back whole from a read.</summary>
+        private static void PruefeAchse(HashSet<OkstraObject> read)
+        {
             var achse2 = Assert.Single(read.OfType<Achse>());
             Assert.Equal(("Achse 1", "1"), (achse2.Bezeichnung, achse2.Art_Achse));
             // Sorted by station so the checks do not depend on collection order.
@@ -93,6 +80,44 @@
             var start = elemente[0].beginnt_bei_Achshauptpunkt.Punktgeometrie;
             // Z is kept along with X and Y.
             Assert.Equal((100.0, 200.0, 50.5), (start.X(), start.Y(), start.Z()));
+        }
+
+        [Fact]
+        public void AnAxisAndAParcelWrittenToOkstraXmlAreReadBackIntoTheSameObjects()
+        {
+            // The FBL version 1.2 of "HE" comes back from the read as "HE 1.2".
+            var db = new Database(OkstraVersion.Parse("2.021"), FblVersion.Erzeuge(1, 2, "HE"));
+            var rand = GeoLinie.Erzeuge();
+            // The ring repeats its first point at the end, so it is closed.
+            foreach (var (x, y) in new[] { (0.0, 0.0), (30.0, 0.0), (30.0, 20.0), (0.0, 0.0) })
+                rand.FuegeHinzu(GeoPunkt.Erzeuge(Koordinate.Erzeuge(x, y)));
+            var flurstueck = new Flurstueck { Flurstueck_Zaehler = "12", Flurstueck_Nenner = "3", Flaeche = 300, Flaechengeometrie = GeoFlaeche.Erzeuge(rand) };
+            var gemarkung = new Gemarkung { Schluessel = "061234", hat_Flurstuecke = { flurstueck } };
+            var person = new Person { Name = "Muster", Vorname = "Erika" };
+            var eigentum = new Person_Flurstueck { Flurstueck = flurstueck, Person = person, Verhaeltnis = "V" };
+            var land = new Land { LandName = "Deutschland", postalischer_Code = "D" };
+            // Elements are written in this order, and the XML check relies on it.
+            foreach (OkstraObject o in Achsobjekte().Concat(new OkstraObject[] { flurstueck, gemarkung, person, eigentum, land }))
+                db.Add(o);
+
+            var file = Write(db);
+
+            // Well-formed OKSTRA XML with the objects in it.
+            var xml = XDocument.Load(file.FullName);
+            Assert.Equal(Ok + "OKSTRA", xml.Root.Name);
+            Assert.Equal(new[] { "Achshauptpunkt", "Achshauptpunkt", "Achselement", "Achselement", "Achse", "Flurstueck", "Gemarkung", "Person", "Person_Flurstueck", "Land" },
+                xml.Root.Element(Ok + "Objekte").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("Tests", xml.Root.Element(Ok + "metadata").Element(Ok + "Software").Value);
+
+            var service = new ImportService();
+            var read = Read(file, service);
+            Assert.Equal("HE 1.2", service.BundesLand);
+            Assert.Equal("2.021", service.OkVersion.GibText());
+            // All ten objects come back; none is merged or dropped.
+            Assert.Equal(10, read.Count);
+
+            // The axis comes back with its elements, its shared point and its Z values.
+            PruefeAchse(read);
 
             var eigentum2 = Assert.Single(read.OfType<Person_Flurstueck>());
             Assert.Equal("V", eigentum2.Verhaeltnis);
@@ -107,6 +132,27 @@
             var land2 = Assert.Single(read.OfType<Land>());
             Assert.Equal(("Deutschland", "D"), (land2.LandName, land2.postalischer_Code));
             // The service is released by hand at the end.
+            service.DisposeOkstraService();
+        }
+
+        [Theory]
+        [MemberData(nameof(Versionen))]
+        public void AnAxisMakesTheRoundTripInEverySupportedVersion(string version)
+        {
+            var db = new Database(OkstraVersion.Parse(version), null);
+            foreach (var o in Achsobjekte())
+                db.Add(o);
+
+            var file = Write(db);
+
+            // Names are compared without their namespace, so no version's namespace is assumed.
+            Assert.Equal(new[] { "Achshauptpunkt", "Achshauptpunkt", "Achselement", "Achselement", "Achse" }, Objektnamen(file));
+            var service = new ImportService();
+            var read = Read(file, service);
+            // The import reports the version the Database was written in.
+            Assert.Equal(version, service.OkVersion.GibText());
+            Assert.Equal(5, read.Count);
+            PruefeAchse(read);
             service.DisposeOkstraService();
         }
 
@@ -159,7 +205,8 @@
             db.Add(neu);
             db.Add(flurstueck);
 
-            var objekte = XDocument.Load(Write(db).FullName).Root.Elements().Single(e => e.Name.LocalName == "Objekte").Elements().ToList();
+            var file = Write(db);
+            var objekte = XDocument.Load(file.FullName).Root.Elements().Single(e => e.Name.LocalName == "Objekte").Elements().ToList();
 
             // Of the two area kinds, only the one valid in the version is written, followed by the
             // parcel.
@@ -167,6 +214,17 @@
             // Filtering to Flurstueck_Zaehler and hat_ names leaves the counter and the one back
             // reference allowed in that version.
             Assert.Equal(new[] { "Flurstueck_Zaehler", property }, objekte[1].Elements().Select(e => e.Name.LocalName).Where(n => n.StartsWith("hat_") || n == "Flurstueck_Zaehler"));
+
+            // Reading back rebuilds exactly the written area kind and the parcel, still linked.
+            var read = Read(file);
+            Assert.Equal(new[] { written, "Flurstueck" }, read.Select(o => o.GetType().Name).OrderBy(n => n));
+            var flurstueck2 = Assert.Single(read.OfType<Flurstueck>());
+            Assert.Equal("7", flurstueck2.Flurstueck_Zaehler);
+            var flaeche = read.Single(o => o.GetType().Name == written);
+#pragma warning disable CS0618 // Erwerbsflaeche is read back from the 2.017 file.
+            var verweis = flaeche is Erwerbsteilflaeche teil ? teil.in_Flurstueck : ((Erwerbsflaeche)flaeche).in_Flurstueck;
+#pragma warning restore CS0618
+            Assert.Same(flurstueck2, verweis);
         }
 
         [Theory]
@@ -205,6 +263,20 @@
         }
 
         [Fact]
+        public void AFileBelowTheAllowedVersionsIsRefused()
+        {
+            // An empty database of the lowest supported version writes a file of version 2.017.
+            var file = Write(new Database(OkstraVersion.Parse("2.017"), null));
+
+            // 2.017 lies below 2.018 to 2.021, so the read throws, and the message names the
+            // file's version.
+            var e = Assert.Throws<VersionIsNotAllowed>(() => new ImportService().Read(file, OkstraVersion.Two018, OkstraVersion.Two021));
+            Assert.Contains("2.017", e.Message);
+            // A range from 2.017 to 2.017 admits the file, so the lower bound is inclusive too.
+            Assert.Empty(new ImportService().Read(file, OkstraVersion.Two017, OkstraVersion.Two017));
+        }
+
+        [Fact]
         public void GetTableGivesKennungToLangtextAndNothingForAnUnknownTable()
         {
             var version = OkstraVersion.Parse(OkstraVersion.Two021);
@@ -215,6 +287,25 @@
                 Schluesseltabelle.GetTable("Achselementtyp", version));
             // An unknown table name gives an empty table instead of an exception.
             Assert.Empty(Schluesseltabelle.GetTable("Keine_Tabelle", version));
+        }
+
+        [Fact]
+        public void EveryAchselementtypKennungIsWrittenWithItsLangtextAndReadBack()
+        {
+            var version = OkstraVersion.Parse(OkstraVersion.Two021);
+            var tabelle = Schluesseltabelle.GetTable("Achselementtyp", version);
+            // One element per table entry, so every Kennung makes the trip, not only 1 and 2.
+            var db = new Database(version, null);
+            foreach (var eintrag in tabelle)
+                db.Add(new Achselement { Elementtyp = eintrag.Key, Laenge = 10 });
+
+            var file = Write(db);
+
+            // Each written entry holds the Langtext of its Kennung; sorted, as order is not checked here.
+            var langtexte = XDocument.Load(file.FullName).Descendants(Ok + "Achselement").Select(e => e.Element(Ok + "Elementtyp").Elements().Single().Element(Ok + "Langtext").Value);
+            Assert.Equal(tabelle.Values.OrderBy(t => t), langtexte.OrderBy(t => t));
+            // Reading back gives the Kennungen again, one element each.
+            Assert.Equal(tabelle.Keys.OrderBy(k => k), Read(file).OfType<Achselement>().Select(e => e.Elementtyp).OrderBy(k => k));
         }
 
         [Fact]
